Several output schemas announce a fixed set of string values only in prose, such as "horizontal | vertical." for a pipe's sizing column, the governedBy reasons, the source role and a field's kind. A client that validates or branches on tool results cannot read those sets and has to parse descriptions to learn them. These fields should say which values they may take in a form that schema tools understand, keeping today's descriptions as they are. If such a field is ever marked nullable, null must still pass validation.

The output schemas in this part of the manifest are built from small helpers. OutTyped writes {"type": ...} with an optional description, and OutStr, OutInt, OutBool and OutNum wrap it. OutArr and OutNumOrStr build on OutTyped, and OutNullable turns a single type into a [type, "null"] union. There is no way to say that a string field only ever holds one of a few known values. Where that is so, the author wrote the values into the description instead. Examples are "horizontal | vertical." for column, the pipe-separated list for governedBy, "source | outlet." for the source role, and "Enum|Text|Number|Bool|Calculated|ReadOnly." for a field's kind.

To a schema-aware MCP client those four are just strings. A client that generates types from outputSchema, or checks a result against it, gets no help. It cannot tell a typo in its own comparison from a real value. The fix belongs in this file's own vocabulary of schema builders, so that the constraint is written where the schema is written.

I want a string-enum builder next to the others. It reuses OutTyped for the type and description handling, so an empty description still leaves the key out. It then stores the allowed values, in the order given, under "enum". I considered deriving the list by splitting the existing descriptions on "|". I reject that because the governedBy text carries a parenthetical about emptyBranch, and the kind text has no spaces around its separators. Splitting would be fragile, and it would tie wording to validation. Passing the values explicitly keeps the descriptions free text. The descriptions stay exactly as they are, because clients read them today and the task asks only for an added constraint. For the same reason I pass the current description strings unchanged as the first argument.

One edge case is an empty value list. An "enum" of [] would reject every value and make the schema unsatisfiable. So with no values the builder leaves "enum" out and behaves like OutStr. A second edge case comes from OutNullable. It only rewrites "type", so OutNullable over an enum schema would give {"type":["string","null"],"enum":["a","b"]}, and a null result would still fail on the enum. I make OutNullable append a JSON null to an existing "enum" array, and I update its summary to say so. Duplicates cannot arise there, because a second OutNullable call already fails on the cast of an array-typed "type", as the existing comment warns. I leave that warning intact.

For the concrete outputs, the column item today is {"type":"string","description":"horizontal | vertical."}. Afterwards it is {"type":"string","description":"horizontal | vertical.","enum":["horizontal","vertical"]}. The source role gains ["source","outlet"]. governedBy gains the nine names table, downstream, lookupMinimum, locked, overflow, connector, drainFraction, emptyBranch and noTable. kind gains Enum, Text, Number, Bool, Calculated and ReadOnly. For a nullable enum built with an empty description and the values "a" and "b", the result is {"type":["string","null"],"enum":["a","b",null]}.

I do not touch the role field on a pipe item. Its description, "'vent' on a vent pipe, sized from the vent's end.", names one value but does not claim to list them all, so an enum there would be a guess. I also leave required lists, other fields and key order alone. The new key is appended after description, so the existing keys keep their order.

There is a risk in tightening an output schema. If a handler ever emits a value outside the list, a validating client would reject the result. The lists I use are exactly the ones the descriptions already promise, and the handlers probably follow those descriptions. That still has to be checked against the code that fills governedBy and kind.

A test should build the size_pipes and field output schemas and pin down four things. The column, governedBy, source role and kind properties carry the exact "enum" arrays in order. Their "description" strings are unchanged. The builder with no values produces no "enum" key. OutNullable over an enum schema appends null to the enum while producing the ["string","null"] type union.

@@ -129,13 +129,32 @@
         }
 
         /// <summary>
+        /// A string field limited to the given values: {"type":"string","enum":[...]}, with the
+        /// description handled as in OutTyped. The values are stored in the order given; with no
+        /// values "enum" is left out, since an empty enum would accept nothing.
+        /// </summary>
+        private static JObject OutEnum(string description, params string[] values)
+        {
+            var schema = OutTyped("string", description);
+            if (values == null || values.Length == 0) return schema;
+
+            var allowed = new JArray();
+            foreach (var v in values) allowed.Add(v);
+            schema["enum"] = allowed;
+            return schema;
+        }
+
+        /// <summary>
         /// Mutates the given schema and returns it. The cast needs "type" to be a single string,
         /// not the array that OutNumOrStr makes: {"type":"string"} becomes
-        /// {"type":["string","null"]}.
+        /// {"type":["string","null"]}. An "enum" list, as OutEnum makes, gets null appended so
+        /// that a null value still passes.
         /// </summary>
         private static JObject OutNullable(JObject schema)
         {
             schema["type"] = new JArray { (string)schema["type"], "null" };
+            var allowed = schema["enum"] as JArray;
+            if (allowed != null) allowed.Add(JValue.CreateNull());
             return schema;
         }
 
@@ -156,11 +175,14 @@
                 ["loads"] = new JObject { ["type"] = "object", ["description"] = "{category: total} on this pipe." },
                 ["baseLoad"] = OutNum("The total in the sizing unit, after every conversion."),
                 ["table"] = OutNullable(OutStr("The sizing table's name; null with none.")),
-                ["column"] = OutStr("horizontal | vertical."),
+                ["column"] = OutEnum("horizontal | vertical.",
+                    "horizontal", "vertical"),
                 ["sizeBefore"] = OutSize(""),
                 ["sizeAfter"] = OutSize(""),
                 ["changes"] = OutBool(),
-                ["governedBy"] = OutStr("table | downstream | lookupMinimum | locked | overflow | connector | drainFraction | emptyBranch (no fixture past it, as at a cleanout or cap: the size of the pipe it branches from) | noTable."),
+                ["governedBy"] = OutEnum("table | downstream | lookupMinimum | locked | overflow | connector | drainFraction | emptyBranch (no fixture past it, as at a cleanout or cap: the size of the pipe it branches from) | noTable.",
+                    "table", "downstream", "lookupMinimum", "locked", "overflow",
+                    "connector", "drainFraction", "emptyBranch", "noTable"),
                 ["flowParameters"] = new JObject
                 {
                     ["type"] = "object",
@@ -361,7 +383,8 @@
 
                 ["source"] = Out(new JObject
                 {
-                    ["role"] = OutStr("source | outlet."),
+                    ["role"] = OutEnum("source | outlet.",
+                        "source", "outlet"),
                     ["rule"] = OutStr(),
                     ["elementId"] = OutInt(),
                     ["category"] = OutNullable(OutStr()),
@@ -450,7 +473,8 @@
                 ["display"] = OutStr("fieldShape:'lean' only: the display string, present only where it differs from `value` (a mode label such as \"Calculated\" over a resolved number)."),
 
                 ["current"] = current,
-                ["kind"] = OutStr("Enum|Text|Number|Bool|Calculated|ReadOnly."),
+                ["kind"] = OutEnum("Enum|Text|Number|Bool|Calculated|ReadOnly.",
+                    "Enum", "Text", "Number", "Bool", "Calculated", "ReadOnly"),
                 ["editable"] = OutBool(),
                 ["lockedReason"] = OutStr(),
                 ["allowFreeText"] = OutBool(),
